Inserting or updating ship-session details takes a whole table, but only its first row is ever written. Any further rows are dropped silently, the call still commits and returns a success count, and an empty table fails outright. We want every row of the table saved by one call as a unit: either all of them are committed or none are, and the returned count should cover all of them. A row that is not written as expected must stop the whole call from committing. An empty table should simply report zero. Calls with a single row must behave as they do now.

Both write methods accept a ShipSessionDataTable, yet each one only ever looks at index 0. ShipSessionUpdate passes shipSessionDataTable[0] to the adapter, and ShipSessionInsert reads four values from newShipSession[0]. The signature promises more than the body does. A caller who fills in two rows gets a committed transaction and a count of 1, with nothing to say that the second row never reached the database.

The count is what makes this awkward. In the update any nonzero result commits, and in the insert a result of exactly 1 commits, so with two rows both methods take their success path after the first. One caller adds these return values into a running partial result, and another ignores them, so neither would notice a dropped row. Current callers probably pass one row each, which would explain why this has stayed quiet.

The smallest alternative is to reject a table with more than one row. That is honest, but it pushes the looping out to callers, and each call would then open and commit its own holder. A failure on the third row would leave the first two committed as far as this class is concerned. The transaction already lives inside these methods, so that is where the loop belongs: one holder, one adapter call per row, one commit after the last row.

Another option is to hand the whole table to the adapter's Update. I prefer to stay with the single-row call the method already makes. It gives me a count per row, and I need that to tell a row that had nothing to save from a row whose change went nowhere. A lump total hides that difference.

For the update, the commit condition needs care. Today a single unchanged row reports 0 and nothing is committed, which is right. With several rows, an unchanged row beside changed ones must not veto the others, while a changed row that reports 0 must. So I read RowState before the write and compare it with Unchanged. The order matters, because a successful adapter write normally accepts the row and resets its state. If a pending row reports 0, the method returns 0 from inside the using block and the commit is never reached. Otherwise the counts add up in rc, and the existing nonzero check decides as before.

Accepting rows has a second consequence. When the adapter accepts a deleted row, that row leaves the table and every later index shifts down by one. Walking the table by index while writing would then skip the row behind it. I therefore collect the rows into a list before the first write and iterate over the list. The insert does not have this problem, since it only passes column values to the adapter and leaves the table alone, so a plain index loop is enough there.

For the insert, the existing rule is stricter: exactly one inserted row. I keep that rule for each row. When a row reports anything else, the loop stops and returns that row's own count, not a total. That choice keeps the single-row result identical, whatever number the adapter gives, and it avoids returning 1 for a call where the first of two rows went in and was then not committed. The total is assigned to rc only after every row has passed, so an exception halfway through leaves rc at 0 and no partial sum can escape through the captured variable.

Some concrete values. Take an insert table with two valid rows. Now the method inserts the row at index 0, commits and returns 1, and the second row is lost. Afterwards both are inserted, there is one commit, and the result is 2. If the second of those rows reports 0, the result is 0 and nothing is committed. With one row that reports 1, the answer is 1 and a commit, both now and afterwards.

For the update, take three rows where the first and last are modified and the middle one is unchanged. At present only the first is written and the result is 1. Afterwards the per-row counts are 1, 0 and 1, the unchanged row is tolerated, and the method commits and returns 2. If the last row reports 0 despite its pending change, the method returns 0 without a commit. A lone unchanged row still gives 0 and no commit, exactly as it does now.

An empty table currently fails on the index 0 access, after the transaction has been started. Once the contract is to write every row, no rows simply means no work, so zero is the natural answer. I check for it before StartTransaction instead of letting an empty loop fall through. Callers construct this facade with their own transaction context, so an inner holder disposed without a commit probably counts against their outer transaction, and having nothing to write should not put that at risk. A null table still fails inside FacadeTryCatch, because the row count is read there.

The adapter property either builds an adapter or reapplies the transaction each time it is read. I read it once per call, after the transaction has started, and use that instance for all rows, so every row goes through the same connection. The insert's long argument list moves into a small private method that takes the adapter, the table and an index. The handling of a null NumberOfIdenticalCopies goes with it unchanged, and the loop stays readable. The opening comment and the method summaries describe a single adapter call or say nothing about rows, so they have to be brought into line too.

One limit remains. If an update stops partway, the rows already written have probably been accepted in memory although the database does not keep them. A caller that wants to retry should reload the rows or rebuild the table instead of sending the same one again. Undoing the row states here would mean working on a copy of the table, and then the caller's own rows would no longer be marked as saved after a successful update, which is a change single-row callers could feel.

Tests should pin the single-row results first: insert of one good row, update of one modified row, and update of one unchanged row. After that come two rows inserted with a count of 2, a second row that misses with nothing left in the database, and the mixed modified and unchanged update. A deleted row followed by a modified one is worth its own case, because it fails if someone later replaces the collected list with an index loop. The last case is an empty table, which should return 0 from both methods.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes ship-session rows keyed by shipment id through one lazily built table adapter
- * on a per-call service. Each write starts an SE transaction and makes a single adapter call
- * inside a using block. It commits only when that call reports affected rows, so a zero count
- * leaves the holder to be disposed without a commit. All public calls run inside FacadeTryCatch.
+ * on a per-call service. Each write starts one SE transaction and works inside a using block.
+ * Insert and update make one adapter call per row of the given table and commit once after the
+ * last row; delete makes a single call. A row that is not written as expected, or a zero count,
+ * leaves the holder to be disposed without a commit. An empty table starts no transaction.
+ * All public calls run inside FacadeTryCatch.
  */
 using PriraVik.Solbeno.ShipEngine.Entities;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ShipSessionDataSetTableAdapters;
 using System;
+using System.Data;
+using System.Linq;
 using System.ServiceModel;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.Shipping
@@ -61,19 +65,38 @@
         }
 
         /// <summary>
-        /// Update details of the resend data needed
+        /// Update details of the resend data needed, all rows of the table in one transaction
         /// </summary>
-        /// <param name="shipSessionDataTable"></param>
+        /// <param name="shipSessionDataTable">Rows to write; unchanged rows are tolerated</param>
+        /// <returns>Total of affected rows, or zero when nothing was committed</returns>
         public int ShipSessionUpdate(ShipSessionDataSet.ShipSessionDataTable shipSessionDataTable)
         {
             return FacadeTryCatch(() =>
             {
+                // Nothing to write, so no transaction is started and left uncommitted.
+                if (shipSessionDataTable.Rows.Count == 0)
+                    return 0;
+
                 DBTransaction.DBTransactionHolder transaction = StartTransaction(DBTransaction.DBTransactionContext.TransactionType.SE);
                 using (transaction)
                 {
-                    // Only the first row of the table is written, so an empty table fails here and
-                    // any extra rows are ignored; any nonzero count commits.
-                    int rc  = ShipSessionTableAdapter.Update(shipSessionDataTable[0]);
+                    // The rows are collected before the first write because the adapter accepts each
+                    // row it writes, and accepting a deleted row takes it out of the table.
+                    var rows = Enumerable.Range(0, shipSessionDataTable.Rows.Count)
+                        .Select(index => shipSessionDataTable[index])
+                        .ToList();
+                    ShipSessionTableAdapter adapter = ShipSessionTableAdapter;
+                    int rc = 0;
+                    foreach (var row in rows)
+                    {
+                        // Read the state first: a successful write resets it to Unchanged.
+                        bool hasPendingChanges = row.RowState != DataRowState.Unchanged;
+                        int affected = adapter.Update(row);
+                        // A change that reaches no stored row keeps the whole call from committing.
+                        if (hasPendingChanges && affected == 0)
+                            return 0;
+                        rc += affected;
+                    }
                     if (rc != 0)
                         transaction.Commit();
                     return rc;
@@ -82,28 +105,51 @@
         }
 
         /// <summary>
-        /// Insert details of the resend data needed
+        /// Insert details of the resend data needed, all rows of the table in one transaction
         /// </summary>
-        /// <param name="newShipSession"></param>
+        /// <param name="newShipSession">Rows to insert</param>
+        /// <returns>Number of inserted rows; if a row does not report exactly one, the count of
+        /// that row, with nothing committed</returns>
         public int ShipSessionInsert(ShipSessionDataSet.ShipSessionDataTable newShipSession)
         {
             int rc = 0;
             // The result of FacadeTryCatch is discarded and the count captured in rc is returned
-            // instead, so rc stays 0 if an exception occurs before the insert assigns it.
+            // instead, so rc stays 0 if an exception occurs before the last row is inserted.
             FacadeTryCatch(() =>
                 {
+                    if (newShipSession.Rows.Count == 0)
+                        return;
+
                     DBTransaction.DBTransactionHolder transaction = StartTransaction(DBTransaction.DBTransactionContext.TransactionType.SE);
                     using (transaction)
                     {
-                        // A null NumberOfIdenticalCopies column is sent as a null int because the
-                        // typed accessor cannot read DBNull; unlike update and delete, the commit
-                        // needs exactly one inserted row.
-                        rc = ShipSessionTableAdapter.Insert(newShipSession[0].SHIPMENT_ID, newShipSession[0].IsNumberOfIdenticalCopiesNull() ? (int?)null : newShipSession[0].NumberOfIdenticalCopies, newShipSession[0].CIPupopShown, newShipSession[0].IncludeReturnLabel);
-                        if(rc.Equals(1))
-                            transaction.Commit();
+                        // Unlike update and delete, the commit needs exactly one inserted row per
+                        // table row; the first row that reports another count ends the call.
+                        ShipSessionTableAdapter adapter = ShipSessionTableAdapter;
+                        int inserted = 0;
+                        for (int index = 0; index < newShipSession.Rows.Count; index++)
+                        {
+                            int affected = InsertShipSessionRow(adapter, newShipSession, index);
+                            if (affected != 1)
+                            {
+                                rc = affected;
+                                return;
+                            }
+                            inserted += affected;
+                        }
+                        rc = inserted;
+                        transaction.Commit();
                     }
                 });
             return rc;
+        }
+
+        private static int InsertShipSessionRow(ShipSessionTableAdapter adapter, ShipSessionDataSet.ShipSessionDataTable table, int index)
+        {
+            var row = table[index];
+            // A null NumberOfIdenticalCopies column is sent as a null int because the typed
+            // accessor cannot read DBNull.
+            return adapter.Insert(row.SHIPMENT_ID, row.IsNumberOfIdenticalCopiesNull() ? (int?)null : row.NumberOfIdenticalCopies, row.CIPupopShown, row.IncludeReturnLabel);
         }
 
         public int ShipSessionDelete(Guid shipmentId)
